The intro test only proves that a Player-tagged box on the intro trigger starts the boss fight. Nothing checks the opposite: that any other object on the same spot leaves the intro alone. A stray crate, goo or projectile could start the fight early and the suite would not notice. Add coverage that only the player starts the intro, and that the player still can afterwards.

Today the single intro test builds its whole scene inline. That means the ground, the camera with its Animator and CameraShake, and a boss held at y 5 by a zero gravity scale. It also means the inactive boss bar and an IntroBox trigger at (10, 0.5) with gravityValue 2. The test then drops a box tagged "Player" onto that trigger and checks the results. The bar appears, the trigger turns off, gravity becomes 2, the boss rests at y 0.5, and exactly one camshake02 is set. That covers the positive path only. The IntroBox is probably meant to react to the player's tag. The test's comment says "A Player box on the trigger at (10, 0.5) starts the intro". Yet no case puts a non-player collider there, so dropping that filter would pass every test.

A second test needs the same scene, so I want one place that builds it. Copying the setup would leave two inline copies that drift apart. I will pull the setup into a MakeIntro helper, shaped like the existing MakeArena and MakeAttacks helpers. It sets the boss and cameraAnimator fields as before and returns the bar, the intro box and the boss body as a tuple, the way MakeAttacks returns its pieces.

The existing test keeps all of its assertions and its half-second check that the boss stays at y 5. Only its setup moves into the helper. I keep the comment about zero gravity in the test, because the 0.5 s run that it explains stays there.

The new case puts an untagged box made by Make("crate", 10, 0.5f) on exactly the spot where the player box goes, then runs 2 s. This is the same duration in which the player version finishes its drop of about 0.68 s. With the player, that run ends with gravity 2, y 0.5, the bar active, the trigger inactive and one camshake02. With the crate, the expected results are gravity 0, y 5 exactly, the bar still inactive, the intro box still active and zero camshake02. If IntroBox fired on any contact, at least four of these checks would fail, so the case pins the filter down.

The case then adds the player to the same trigger and runs another 2 s. The bar must show and the intro box must turn off. This guards against a fix that wrongly disables or consumes the trigger on the first contact of any kind. Both boxes are static colliders without rigidbodies, like the player box in the original test, so the only difference between them is the tag.

@@ -37,15 +37,16 @@
 
     private int Triggers(Animator animator, string name) => animator.triggers.Count(trigger => trigger == name);
 
-    [Fact]
-    public void IntroDropsTheBossShowsItsBarTurnsOffAndTheLandingShakes()
+    /// <summary>
+    /// The intro scene: ground, the shaking camera, the boss held at y 5 by zero gravity, the
+    /// hidden boss bar and the IntroBox trigger at (10, 0.5).
+    /// </summary>
+    private (GameObject, GameObject, Rigidbody2D) MakeIntro()
     {
         Ground();
         GameObject camera = Make("camera");
         cameraAnimator = camera.AddComponent<Animator>();
         camera.AddComponent<CameraShake>();
-        // Zero gravity holds the boss at y 5 until the intro changes it, which the first half
-        // second checks.
         boss = Make("boss", 0, 5, "Boss");
         Box(boss);
         Rigidbody2D body = boss.AddComponent<Rigidbody2D>();
@@ -55,6 +56,15 @@
         bar.AddComponent<BossHealthAppear>();
         GameObject introBox = Make("intro box", 10, 0.5f);
         Host.Set(Box(introBox, 1, 1, true).gameObject.AddComponent<IntroBox>(), ("gravityValue", 2));
+        return (bar, introBox, body);
+    }
+
+    [Fact]
+    public void IntroDropsTheBossShowsItsBarTurnsOffAndTheLandingShakes()
+    {
+        // Zero gravity holds the boss at y 5 until the intro changes it, which the first half
+        // second checks.
+        (GameObject bar, GameObject introBox, Rigidbody2D body) = MakeIntro();
         Host.Run(0.5f);
         Assert.False(bar.activeSelf);
         Assert.Equal(5f, boss.transform.position.y);
@@ -69,6 +79,27 @@
         Assert.Equal(2f, body.gravityScale);
         Assert.Equal(0.5f, boss.transform.position.y, 3);
         Assert.Equal(1, Triggers(cameraAnimator, "camshake02"));
+    }
+
+    [Fact]
+    public void IntroIgnoresBoxesThatAreNotThePlayerAndStillStartsForThePlayer()
+    {
+        (GameObject bar, GameObject introBox, Rigidbody2D body) = MakeIntro();
+        // An untagged box on the spot where the Player box goes must leave the boss held at y 5,
+        // the bar hidden, the trigger in place and the camera still for the whole 2 s.
+        Box(Make("crate", 10, 0.5f));
+        Host.Run(2f);
+        Assert.False(bar.activeSelf);
+        Assert.True(introBox.activeSelf);
+        Assert.Equal(0f, body.gravityScale);
+        Assert.Equal(5f, boss.transform.position.y);
+        Assert.Equal(0, Triggers(cameraAnimator, "camshake02"));
+
+        // The player arriving afterwards still starts the intro on the same trigger.
+        Box(Make("player", 10, 0.5f, "Player"));
+        Host.Run(2f);
+        Assert.True(bar.activeSelf);
+        Assert.False(introBox.activeSelf);
     }
 
     [Fact]
